The car selection screen can get its car index and the row's position out of step. With `increase` at 100, the "nxt" object stops moving the row at x=-300 but still counts up. After that, "prev" shifts the row from wherever it happens to be, even in the middle of a tween. The on-screen buttons use a different limit than the raycast. After the scene is reloaded, the carried-over index no longer matches the row.

Both ways of paging should behave the same, apart from tween speed. The row should always show the car the index names, from the first car through the last of `totalBikes`.

Two input paths drive this screen. In Update, a raycast on a mouse press checks for objects named "nxt" and "prev". In OnGUI, a `next` button and a `prev` button do the same steps. The static `clickCount` is the index of the car on show. `Bikes` is moved with an absolute iTween target on "next" and a relative one on "prev".

These two ideas of "where we are" are kept separately, and nothing forces them to agree. Each block decides for itself whether the count moves, whether the row moves, and where the row goes.

The forward step in the raycast path increments `clickCount` whenever it is below `totalBikes-1`. It only moves the row while `Bikes.transform.position.x > -300`.

Take `increase` at 100 and `totalBikes` at 5. Three presses on "nxt" target -100, -200 and -300, with counts 1, 2 and 3. The fourth press raises the count to 4, but -300 is not greater than -300, so the row stays at -300. The last car can never be reached from the 3D arrow, and the count now says 4 while the row shows car 3.

The same press through the GUI `next` button checks `!= -300` instead. From -300 it does not move either, but from any other x it goes on to -400. So the two controls disagree about where the row ends. The -300 is a fixed number that has nothing to do with `totalBikes` or `increase`.

The backward step makes this worse. Both "prev" paths decrement the count. Unless the count reaches 0, they target `Bikes.transform.position.x+increase`, which is the current x and not a value taken from the count.

Continuing the example above, the row sits at -300 with the count at 4. One "prev" gives count 3 and target -200, while car 3 lives at -300. From there every further step is off by one car.

Even without the -300 wall, a quick second press during a tween drifts. Suppose `increase` is 60 and the row is on its way from -120 to -180 with count 3. If it is caught at -150, a "prev" targets -90 rather than the -120 that count 2 stands for.

The guards are built on exact float comparisons. The forward code checks `x == 0`, and the backward code checks `x != 0` to decide whether there is anything to go back to. A row that stops a hair short of zero after a tween would let "prev" decrement the count below 0. That in turn hides both the GUI `prev` button and `prev1`, yet leaves a car offset on screen.

The `x == 0` reset to 1 in the forward step looks like a patch for one symptom. `clickCount` is static and survives a reload, while the row is placed fresh by the scene. The first forward step from x=0 therefore has to force the count back to 1. The backward direction has no such patch. After a reload with `clickCount` at 2 and the row at 0, OnGUI shows the `prev` button because `clickCount>0`, but pressing it does nothing because x is 0.

The fix I want is to make `clickCount` the single source of truth. The row's x then always follows from it as `clickCount*-increase`. The forward code already uses that formula for its absolute target, and the field summary already describes `increase` as the distance between neighbouring cars. So the first car sits at 0 and the last at `-(totalBikes-1)*increase`. That bound replaces the -300 wall and comes from the fields that actually define the row.

I will add one method per direction, taking the tween time. Each one checks the count against its end first, changes it by one, and tweens to the x derived from it. If the count is already at an end, nothing moves and nothing is counted.

The raycast handlers call these with 0.1 and the GUI buttons with 0.5f, so the only difference between the paths stays the one that looks intended, which is speed. The backward step targets the absolute x for the new count too, so a press during a running tween lands on the right car instead of drifting.

I considered keeping the relative "prev" move and just fixing the -300 check to use `totalBikes`. That still leaves drift mid-tween, and it leaves the float comparisons in charge of the count. I also considered reading the count back from x on every press. That ties correctness to where a tween happens to be at that moment, which is exactly the problem. Deriving x from the count avoids both and removes every `position.x` comparison from the navigation.

With the float checks gone, the reload case needs a real answer instead of the `x == 0` reset. In Start I will clamp `clickCount` into `0..totalBikes-1` and place `Bikes` directly at the x for that count, leaving y and z as they are. Then the screen opens on the car the index names, and both directions work from the first frame.

I use `Mathf.Max(totalBikes-1, 0)` as the upper clamp. Otherwise a `totalBikes` of 0 would make `Mathf.Clamp` return -1.

This changes some behaviour a caller could notice. From the raycast arrow the row now reaches the last car. With `increase` 100, that is -400 instead of stopping at -300. Start now moves `Bikes` to match a carried-over count. "prev" goes back one whole car from the count rather than from the current x.

For the example in the forward-step comment, `increase` 60 with the default `totalBikes` of 5, the stops stay at -60, -120, -180 and -240. The fifth press does nothing, as the comment already says, because the count is capped at 4.

There is one behaviour I am dropping on purpose. Today, if both the 3D arrow and the GUI button fire in the same frame while the row is at exactly 0, the reset to 1 hides the double step. That reset only covers the first step from 0, never later ones, so it is not a real guard against double input. I will not keep it.

The comments need to follow the code. The header should say that both paths share one step and that x is derived from the count. The `clickCount` summary should say that Start puts the row back on the carried-over car. The long explanatory comments inside the old handlers about x=0, -300 and the mid-tween shift go away with the code they describe. The GUI `next` comment loses its mention of x=-300.

The existing checks that x equals minus the count times `increase` hold more strongly now, because that relation is the definition. A test should step "next" past the last car with `increase` 100 and expect x -400 and a count of 4. It should then step "prev" once and expect -300 and 3. It should also set a count, run Start and expect the row at the matching x, including with `increase` 75. Finally, a count set above `totalBikes-1` before Start should be clamped down.

@@ -2,7 +2,9 @@
  * Runs a car selection screen. The Bikes object holds the cars in a row, and each step moves it
  * along x by increase using a short iTween move. The static clickCount is the index of the car on
  * show. It is shared by the raycast handlers for the "nxt" and "prev" objects in Update and by the
- * GUI buttons in OnGUI. A press held on the home texture loads "Menu 1".
+ * GUI buttons in OnGUI, which step through the same code and differ only in tween time. The row's
+ * x always follows from clickCount, so the last car sits at -(totalBikes-1)*increase.
+ * A press held on the home texture loads "Menu 1".
  */
 using UnityEngine;
 
@@ -31,6 +33,7 @@
 	int[] numbers=new int[13]{1000,2000,3000,4000,5000,6000,7000,8000,9000,10000,12000,15000,20000};
 	/// <summary>
 	/// Static fields are not reset when a scene reloads, so the index carries over between visits.
+	/// Start clamps it to the row and puts Bikes back on that car.
 	/// </summary>
 	public static int clickCount=0;
 	
@@ -50,6 +53,13 @@
 		
 		
 		bg1 = GameObject.Find("bgcube").transform;
+
+		// clickCount survives a scene reload, but the row starts again where the scene puts it.
+		// Bring the two back together so the car on show matches the count.
+		clickCount = Mathf.Clamp(clickCount, 0, Mathf.Max(totalBikes-1, 0));
+		Vector3 start = Bikes.transform.position;
+		start.x = BikesX(clickCount);
+		Bikes.transform.position = start;
 	}
 	
 	
@@ -62,61 +72,12 @@
 			if(Physics.Raycast(ray,out hit)){
 				if (hit.transform.name == "nxt")
 				{
-
-					if (clickCount < totalBikes-1)
-					{
-						
-					clickCount++;
-						// A row resting at x=0 forces the count to 1, so the first step always
-						// targets -increase. For example, with increase 60 the target is x=-60.
-						if(Bikes.transform.position.x == 0) 
-						{
-							clickCount = 1;
-						}
-
-						// Moves happen only while the row is right of -300. For example, with
-						// increase 60 the fourth step targets -240 and the next step does not
-						// move.
-						if(Bikes.transform.position.x > -300)
-						{
-
-							// The target is absolute, taken from the count rather than from the
-							// current x.
-							iTween.MoveTo(Bikes, iTween.Hash("x", clickCount*-increase, "time", 0.1));
-							
-						} 
-						else 
-						{
-							
-						}
-					}
+					ShowNext(0.1f);
 				}
 				
 				if(hit.transform.name == "prev")
 				{
-					// With the row at x=0 there is nothing to go back to, so the count is left
-					// unchanged.
-					if(Bikes.transform.position.x != 0)
-					{
-						
-						clickCount--;
-						// When the count drops to 0, the row returns exactly to x=0. Otherwise it
-						// shifts increase to the right of its current x, which may still be
-						// mid-tween.
-						if(clickCount < 1)
-						{
-							iTween.MoveTo(Bikes, iTween.Hash("x", clickCount*increase, "time", 0.1));
-						}
-						else
-						{
-							iTween.MoveTo(Bikes, iTween.Hash("x", Bikes.transform.position.x+increase, "time", 0.1));
-						}
-					} 
-					else
-					{
-						
-					}
-					
+					ShowPrevious(0.1f);
 				}
 			}
 		}
@@ -133,6 +94,36 @@
 prev1.normal.background = Resources.Load("prev1")as Texture2D;		
 	}
 	
+	
+	// x of the row when the car at index is on show. The first car sits at x=0 and each
+	// following car increase further left, so the last one sits at -(totalBikes-1)*increase.
+	float BikesX(int index)
+	{
+		return index*-increase;
+	}
+	
+	// One step on to the next car. The count and the tween target move together, and the
+	// target comes from the count alone, so a press during a running tween cannot drift.
+	void ShowNext(float time)
+	{
+		if (clickCount >= totalBikes-1)
+		{
+			return;
+		}
+		clickCount++;
+		iTween.MoveTo(Bikes, iTween.Hash("x", BikesX(clickCount), "time", time));
+	}
+	
+	// One step back, down to the first car at x=0.
+	void ShowPrevious(float time)
+	{
+		if (clickCount <= 0)
+		{
+			return;
+		}
+		clickCount--;
+		iTween.MoveTo(Bikes, iTween.Hash("x", BikesX(clickCount), "time", time));
+	}
 	
 	void MovementControl(Vector2 position)
 	{
@@ -163,49 +154,15 @@
 		}
 
 
-		// Same step as the "nxt" raycast, but with a 0.5 s tween, and it skips the move only at
-		// exactly x=-300.
+		// Same step as the "nxt" raycast, but with a 0.5 s tween.
 		if(clickCount<totalBikes-1 &&  GUI.Button(new Rect(Screen.width/1.9f,Screen.height/1.25f,Screen.width/15,Screen.width/15),string.Empty,next))
 		{
-		
-						clickCount++;
-						if (Bikes.transform.position.x == 0)
-						{
-							clickCount = 1;
-						}
-						if(Bikes.transform.position.x != -300)
-						{
-
-			iTween.MoveTo(Bikes, iTween.Hash("x", clickCount*-increase, "time", 0.5f));
-						} 
-						else 
-						{
-							
-						}
-
-
+			ShowNext(0.5f);
 		}
 		
 		 if(clickCount>0 && GUI.Button(new Rect(Screen.width/2.6f,Screen.height/1.25f,Screen.width/15,Screen.width/15),"\t",prev))
 		{
-			if(Bikes.transform.position.x != 0)
-			{
-				
-				clickCount--;
-				if(clickCount < 1)
-				{
-					iTween.MoveTo(Bikes, iTween.Hash("x", clickCount*increase, "time", 0.5));
-				}
-				else
-				{
-					iTween.MoveTo(Bikes, iTween.Hash("x", Bikes.transform.position.x+increase, "time", 0.5f));
-				}
-			} 
-			else
-			{
-				
-			}
-		
+			ShowPrevious(0.5f);
 		}
 		
 	}
